Front-end code that works for a particular engine already asks GetDescriptor with the engine as the first argument, but the neighbouring members do not accept that order. Find, FindConnector, SupportBatchEdit, SupportCredentials, SupportHostRepository, GetHost, GetHostDomain, GetHostPassword and GetHostUserName should all be callable engine first, followed by their usual arguments and defaults. The answer must be the same as the existing call gives for the same entry or type, and every existing call must keep compiling and behaving as it does. That way front-end callers can use one consistent argument order throughout.

The front end has a habit of putting the engine first. The editor manager asks for GetDescriptor with the engine ahead of the connection, a credential selection window calls Find with Engine, the type and the subtype, and the business connection service calls GetHostDomain with the current engine, the connection and the resolving flag. The members I am looking at do not follow that habit.

Find takes either a Connection or a ConnectionType with a subtype string. Neither form has room for an engine, so a three-argument call that begins with one has nothing to bind to. FindConnector and SupportHostRepository have the same shape: type and subtype only. Someone holding an engine has to know which members want it and which do not.

The four host getters are awkward in a different way. GetHost, GetHostDomain, GetHostPassword and GetHostUserName all know an engine, but as an optional last parameter. A call such as GetHostDomain(engine, connection, true) fails because the first parameter is a Connection and the second a bool. The information is welcome there, only in the opposite order.

I want an engine-first form beside each of these members, and each should do nothing but call its plain form. Repeating the service call in the new forms would also work, but it would leave two bodies to keep in step. If someone later changes how GetHost asks the service, or what SupportHostRepository answers for an unknown kind, the engine-first callers should follow without a second change.

Moving the engine to the front of the existing signatures is the other obvious route, and I reject it. There are callers that pass the connection first: GetHostUserName is called with connection, applyCredentials and engine in that order, and GetHostPassword with the connection and a named engine argument. They are right today and must stay right, so the new order has to be an addition.

The scope needs a rule, or this ends with every member doubled. I take the lookups that return a descriptor, the flag checks that rest on such a lookup, and the getters that already accept an engine. GetDefaultPort stays out: it fits none of those groups, and one caller hands it over as a bare method group, so I see no reason to give it a second overload.

What the engine does differs between members, and the comments have to be honest about it. GetHostDomain passes its engine to ConnectionTypeService, so the new form must carry it through. GetHost, GetHostPassword and GetHostUserName accept an engine, but their service calls contain only the connection and the resolving choice. I still pass the engine to those plain forms, so that it arrives if they ever start using it, but I do not promise any effect now. Whether the service could use an engine for them would have to be checked separately, and starting to do so would change results.

For Find, FindConnector and the three flag checks there is nowhere to pass the engine, since the plain forms have no such parameter. The new forms accept it and leave it unused. That suits what they answer, because they describe a connection kind and not an entry opened in some engine. A null engine is therefore harmless there, and for the host getters null is already the default value of the trailing parameter.

The defaults must match member by member, and they are not uniform. GetHost has resolve set to false, GetHostDomain and GetHostUserName have resolving set to true, and GetHostPassword uses CredentialResolveMode.Resolve. A single tidy default across the new forms would quietly make GetHost resolve for engine-first callers only, which is exactly the sort of difference nobody would look for.

Overload resolution needs some care in the host getters. If the new form also called its first parameter engine, a call that names both connection and engine would fit both forms equally well and become ambiguous, although it compiles today. Calling the parameter forEngine avoids that, because a call naming engine can then only match the existing form. The lookups and flag checks have no engine parameter in their plain forms, so they can keep the simple name. Positional calls are safe in every case, since a Connection and a ConnectionEngine are presumably unrelated types.

Take GetHostDomain(engine, connection, true) as an example. Under the present lines it does not compile. With the new form it becomes GetHostDomain(connection, true, engine), and the service receives the connection, true and that same engine. GetHost(engine, connection) likewise has no match now; afterwards resolve is false and the service is asked with the connection and false, just as for GetHost(connection).

An unknown kind is the other case worth following. If Find yields null for some type and subtype, SupportHostRepository(connectionType, connectionSubType) gives false through its ?? fallback. SupportHostRepository(engine, connectionType, connectionSubType) calls that same member and so gives false too. Find(engine, connectionType, connectionSubType) returns the null itself, so the caller keeps the chance to tell a missing descriptor from a flag that is off.

The overview comment at the top should mention the second calling order and say that only GetHostDomain takes the engine on to the service. Without that, a reader who sees an engine accepted by GetHostPassword could reasonably assume that it influences the password.

A test should compare each engine-first call with its plain counterpart, for a known kind and for an unknown one, with a real engine and with null. For the host getters it should pin the omitted defaults, above all false for GetHost, and check that the engine given to GetHostDomain reaches the service. A compile-level check that a call naming connection and engine still binds to the existing getter would guard the parameter name, which otherwise looks like something to tidy away.

@@ -5,6 +5,10 @@
  * entry-based ones take the Connection itself. SupportBatchEdit, SupportCredentials and
  * SupportHostRepository go through Find and read one flag from the descriptor it returns.
  * GetDynamicPort is the only member that reads the entry directly rather than asking the service.
+ * The descriptor lookups, the flag checks built on Find and the four host getters that accept an
+ * engine (GetHost, GetHostDomain, GetHostPassword and GetHostUserName) can also be called with the
+ * engine first, as the front end does. Those forms only call the plain form, so both orders give
+ * the same answer. Of all these, only GetHostDomain takes the engine on to the service.
  * The class holds no state of its own.
  */
 using RemoteDesktopManager.AddOn;
@@ -37,6 +41,24 @@
             return ConnectionTypeService.Find(connection);
         }
 
+        /// <summary>
+        /// Engine-first form of the entry-based lookup. The descriptor belongs to the kind and not
+        /// to the engine, so the engine does not change what is found and may be null.
+        /// </summary>
+        internal static ConnectionTypeDescriptor Find(ConnectionEngine engine, Connection connection)
+        {
+            return Find(connection);
+        }
+
+        /// <summary>
+        /// Engine-first form of the type-and-subtype lookup. It returns null in the same cases as
+        /// the plain form, and the engine may be null here too.
+        /// </summary>
+        internal static ConnectionTypeDescriptor Find(ConnectionEngine engine, ConnectionType connectionType, string connectionSubType)
+        {
+            return Find(connectionType, connectionSubType);
+        }
+
         internal static ConnectionTypeDescriptor Find(ConnectionType connectionType, string connectionSubType)
         {
             return ConnectionTypeService.Find(connectionType, connectionSubType);
@@ -57,6 +79,33 @@
             return Find(connectionType, connectionSubType)?.SupportCredentials ?? false;
         }
 
+        /// <summary>
+        /// Engine-first form of SupportBatchEdit. The flag is a property of the kind, so the answer
+        /// is the same for every engine.
+        /// </summary>
+        internal static bool SupportBatchEdit(ConnectionEngine engine, ConnectionType connectionType, string connectionSubType)
+        {
+            return SupportBatchEdit(connectionType, connectionSubType);
+        }
+
+        /// <summary>
+        /// Engine-first form of SupportCredentials. An unknown type and subtype pair gives false,
+        /// whatever the engine.
+        /// </summary>
+        internal static bool SupportCredentials(ConnectionEngine engine, ConnectionType connectionType, string connectionSubType)
+        {
+            return SupportCredentials(connectionType, connectionSubType);
+        }
+
+        /// <summary>
+        /// Engine-first form of the connector lookup below. The engine does not change which
+        /// connector is found.
+        /// </summary>
+        internal static ConnectionConnectorDescriptor FindConnector(ConnectionEngine engine, ConnectionType connectionType, string connectionSubType)
+        {
+            return FindConnector(connectionType, connectionSubType);
+        }
+
         internal static ConnectionConnectorDescriptor FindConnector(ConnectionType connectionType, string connectionSubType)
         {
             return ConnectionTypeService.FindConnector(connectionType, connectionSubType);
@@ -90,6 +139,15 @@
         }
 
         /// <summary>
+        /// Engine-first form of SupportHostRepository. The answer is the same for every engine, and
+        /// an unknown type still gives false.
+        /// </summary>
+        internal static bool SupportHostRepository(ConnectionEngine engine, ConnectionType connectionType, string connectionSubType)
+        {
+            return SupportHostRepository(connectionType, connectionSubType);
+        }
+
+        /// <summary>
         /// Needs no entry, only its type and subtype.
         /// </summary>
         internal static string GetDefaultOS(ConnectionType connectionType,string connectionSubType)
@@ -112,6 +170,19 @@
         internal static string GetHost(Connection connection, bool resolve = false, ConnectionEngine engine = null)
         {
             return ConnectionTypeService.GetHost(connection, resolve);
+        }
+
+        /// <summary>
+        /// Engine-first form of GetHost. resolve defaults to false here as well.
+        /// </summary>
+        /// <remarks>
+        /// In the engine-first host getters the first parameter is called forEngine on purpose. If
+        /// it were called engine, a call that names both connection and engine would match both
+        /// forms and no longer compile.
+        /// </remarks>
+        internal static string GetHost(ConnectionEngine forEngine, Connection connection, bool resolve = false)
+        {
+            return GetHost(connection, resolve, forEngine);
         }
 
         /// <summary>
@@ -138,6 +209,15 @@
             return ConnectionTypeService.GetHostDomain(connection, resolving, engine);
         }
 
+        /// <summary>
+        /// Engine-first form of GetHostDomain. The engine reaches the service through the plain
+        /// form, and resolving defaults to true. See GetHost for the name of the first parameter.
+        /// </summary>
+        internal static string GetHostDomain(ConnectionEngine forEngine, Connection connection, bool resolving = true)
+        {
+            return GetHostDomain(connection, resolving, forEngine);
+        }
+
         internal static bool GetHostHasPromptForCredentials(Connection connection)
         {
             return ConnectionTypeService.GetHostHasPromptForCredentials(connection);
@@ -153,11 +233,31 @@
         }
 
         /// <summary>
+        /// Engine-first form of GetHostPassword, with the same default mode. The plain form does
+        /// not pass the engine on to the service, so it has no effect on the answer. See GetHost
+        /// for the name of the first parameter.
+        /// </summary>
+        internal static string GetHostPassword(ConnectionEngine forEngine, Connection connection, CredentialResolveMode resolving = CredentialResolveMode.Resolve)
+        {
+            return GetHostPassword(connection, resolving, forEngine);
+        }
+
+        /// <summary>
         /// resolving defaults to true, as in GetHostDomain.
         /// </summary>
         internal static string GetHostUserName(Connection connection, bool resolving = true, ConnectionEngine engine = null)
         {
             return ConnectionTypeService.GetHostUserName(connection, resolving);
+        }
+
+        /// <summary>
+        /// Engine-first form of GetHostUserName, with resolving defaulting to true. As with
+        /// GetHostPassword, the engine has no effect on the answer. See GetHost for the name of the
+        /// first parameter.
+        /// </summary>
+        internal static string GetHostUserName(ConnectionEngine forEngine, Connection connection, bool resolving = true)
+        {
+            return GetHostUserName(connection, resolving, forEngine);
         }
 
         internal static string GetHostWithPort(Connection connection)
